The ticker tests exercise the alert colour only on an upper limit, with a single price just below it and one exactly on it. A lower limit is saved and read back as 150.50 以下, but no live price is ever held against it, and nothing checks that the colour goes away once the price leaves the limit. Please cover prices on both sides of and exactly at a lower limit, a price beyond the upper one, the return to normal, and a limit restored at the next open, so that a boundary mistake cannot slip through.

The existing theory drives the sixth GOLD month with two prices, 15999 and 16000, and compares its colour with a normal one. That pins the upper limit as inclusive, which is the right start. It says nothing about a limit of the other type, and each case sends the sixth month just one tick, so it only ever sees the colour being decided once.

The settings test does reach a lower limit, but only as stored data. After the second open it asserts that the first row reads "150.50" with the type 以下, checks that the market option is still chosen, and closes the ticker. 以下 means at or below, so the dialog promises that 150.50 itself already counts. No tick tests that promise, and a strict comparison in the lower branch would leave those assertions satisfied.

The boundary is the part of this feature most easily got wrong, because the two types need mirrored comparisons. An upper limit of 16,000 has to accept 16000 and 16001 and refuse 15999. A lower limit of 150.50 has to accept 15050 and 15049 and refuse 15051. I want each of these six values stated as a case, so that a swapped or strict comparison fails on a named price.

For the upper side this takes one more inline case, 16001. On its face it looks redundant next to 16000, but it separates "at or above" from a plain equality test, which the present pair cannot do: with 15999 and 16000 alone, code that colours only at exactly 16000 passes.

For the lower side I need a limit to exist first. The stand-in settings give USDJPY none, so the new theory sets one through the settings dialog: it selects the USDJPY row, enters 150.5, picks the lower type and confirms with Yes. Going through the dialog is better than writing a settings file by hand, because the test then holds no second description of the stored format. The row is the third one, index 2, after the two GOLD months.

Two example inputs show the difference. Nothing at present sends USDJPY at 15050, so a band that ignores the limit at that price goes unnoticed. In the new theory the tick 15050 is awaited on the band as "150.50" and must not have the normal colour, while 15051 is awaited as "150.51" and must have it. A strict comparison fails the first, and an inverted one fails the second.

The return to normal deserves its own test. The colour could be set when the limit is reached and then never reset, and every single-tick case would still pass. So I send 16000, 15999 and 16000 to the same GOLD month in one window and check the colour after each. The third step matters as well, since it shows that the alert can fire again after it has been left. The lower theory ends in the same spirit with a tick at 15100, which has to be normal whatever came before.

The colour is always judged against a row without a limit, as the existing theory does, rather than against a fixed colour. For the upper limit that row is USDJPY. Once USDJPY has a limit of its own it can no longer serve, so the lower theory compares with the front GOLD month, and the settings test compares with PLAT, which is added there without an alert. Naming a concrete colour would tie the tests to a styling choice that has nothing to do with the boundary.

There is a weakness in how a tick is prepared that the new cases would run into. The present wait before the GOLD tick only asks whether dicQuote has the key "GOLD", whereas the tick needs a cached quote of one particular month. If the key arrives before that month does, the lookup fails with an exception about a sequence instead of a clear message. I therefore wait for the very quote that is to be changed and name the brand and month if it never comes. The two GOLD ticks of the existing theory go through the same wait, and their assertions stay as they are.

USDJPY needs a little more care, because its contract code is not one I want to guess. I take the code from the first cached quote of the brand and send the tick for that. The price is given as a whole number of hundredths, in line with the limit that is read back as "150.50", so dividing by 100 and formatting with two decimals gives the text to look for. That the band prints the rate in that form is probably so, but it still has to be checked against the running form.

Waiting for the price text before reading the colour is essential in the sequence test. The row already has the alert colour from 16000 when 15999 is sent, and reading too soon would report the old state. Because each price differs from the one before, the text tells reliably that the new tick has arrived. The wait also asks for the (09:30:00) ending, as the existing theory does.

Reading the colour also has to cope with a band that is being refilled, since confirming the settings probably rebuilds its rows. I wait until a label with the wanted name is there, and then require that all labels of that name share one colour. The existing theory already makes that demand of the sixth month, and it is worth keeping for the others: a band that repeats a row and colours only one copy would be wrong too. Returning the colour as a Color calls for the System.Drawing import.

The last gap is the restored limit. The settings test proves that the values come back into the dialog, yet the dialog and the band could in principle read them differently. Before the second ticker closes I send 15051 and then 15050 to it and expect normal and alert in that order. This belongs in that test rather than in a new one, because the save and the reopening have already happened there and are the very thing under examination.

What these tests should pin down is the inclusive limit on both sides, the reversal of the colour, and the same behaviour after a reopen. I leave out equal prices sent twice and limits typed in an invalid form, because what the form should do there is not settled by anything I can rest on. That the band decides the colour afresh on each tick is my reading of what an alert colour is for. If it turns out to latch, the sequence test is the place where that becomes a deliberate decision. The introductory comment has to name the wider coverage as well, since it lists what the tests are for.

@@ -4,11 +4,13 @@
  * in Program.dataStorage.dicQuote in place and passing that object to RaiseMsgEventRealTick.
  * Results are read from the ItemLabel controls of the pnlBrand and pnlNews panels. Months are
  * named by their position among the open delivery months on the current trade date, as the ticker
- * settings store them. The tests cover the alert colour, the scroll button's cycle, saving to and
- * restoring from the server's tickerset.tsv, and the month rollover.
+ * settings store them. The tests cover the alert colour at and around an upper and a lower limit,
+ * its return to normal, the scroll button's cycle, saving to and restoring from the server's
+ * tickerset.tsv, and the month rollover.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +63,39 @@
             return last;
         }
 
+        /// <summary>Waits until a quote of the month is cached, then sends a tick of it.</summary>
+        private static void SendTick(string refcd, string dlvm, long close)
+        {
+            // The brand's key alone is not enough: Tick needs a quote of this very month.
+            Assert.True(Ui.Pump(() => Program.dataStorage.dicQuote.ContainsKey(refcd)
+                && Program.dataStorage.dicQuote[refcd].Any(q => q.dlvm == dlvm)), "quote cached: " + refcd + " " + dlvm);
+            Program.mctrl.RaiseMsgEventRealTick(null, new MainCtrl.MsgEventRealTickArgs(Tick(refcd, dlvm, close)));
+        }
+
+        /// <summary>Sends a USDJPY tick (15050 is 150.50) and waits until the band shows it.</summary>
+        private static void SendDollarTick(TickerForm ticker, long close)
+        {
+            Assert.True(Ui.Pump(() => Program.dataStorage.dicQuote.ContainsKey("USDJPY")
+                && Program.dataStorage.dicQuote["USDJPY"].Any()), "quote cached: USDJPY");
+            // The contract code is taken from the cached quote instead of being assumed here.
+            SendTick("USDJPY", Program.dataStorage.dicQuote["USDJPY"].First().dlvm, close);
+            WaitForPrice(ticker, "米ドル/円", (close / 100m).ToString("N2"));
+        }
+
+        /// <summary>Waits until the band shows the price of a tick made by Tick.</summary>
+        private static void WaitForPrice(TickerForm ticker, string name, string price)
+        {
+            Assert.True(Ui.Pump(() => Labels(ticker, "pnlBrand").Any(l => l.Text.StartsWith(name) && l.Text.Contains(price) && l.Text.EndsWith("(09:30:00)"))),
+                string.Join(" / ", Labels(ticker, "pnlBrand").Select(l => l.Text)));
+        }
+
+        /// <summary>The one colour shared by all band labels whose text starts with the name.</summary>
+        private static Color BandColour(TickerForm ticker, string name)
+        {
+            Assert.True(Ui.Pump(() => Labels(ticker, "pnlBrand").Any(l => l.Text.StartsWith(name))), "band shows " + name);
+            return Assert.Single(Labels(ticker, "pnlBrand").Where(l => l.Text.StartsWith(name)).Select(l => l.ForeColor).Distinct());
+        }
+
         /// <summary>
         /// The 6th month has an upper alert at 16,000: 15999 stays normal, and 16000 already counts
         /// as past it.
@@ -68,6 +103,7 @@
         [Theory]
         [InlineData(15999, false)]
         [InlineData(16000, true)]
+        [InlineData(16001, true)]
         public void BandShowsLiveTicksInTheAlertColourOncePastTheAlert(long close, bool alert)
         {
             Run((srv, main, ui) =>
@@ -75,12 +111,9 @@
                 var ticker = Open(main);
                 var far = Month("GOLD", 6);
                 var farName = "金標準先物(" + Commons.DlvmFormatYYMM("{0}/{1}", far) + ")";
-                // The GOLD quotes must be cached before Tick reads them, or dicQuote throws
-                // KeyNotFoundException.
-                Assert.True(Ui.Pump(() => Program.dataStorage.dicQuote.ContainsKey("GOLD")));
 
                 // a tick of the 6th month, as the data server sends it
-                Program.mctrl.RaiseMsgEventRealTick(null, new MainCtrl.MsgEventRealTickArgs(Tick("GOLD", far, close)));
+                SendTick("GOLD", far, close);
                 // N0 adds group separators to the price, e.g. 16000 gives "16,000" in a culture
                 // with a comma separator.
                 var text = farName + " " + close.ToString("N0");
@@ -97,10 +130,73 @@
                 var front = Month("GOLD", 1);
                 // The same price on the front month must not take the alert colour, because that
                 // row has no alert.
-                Program.mctrl.RaiseMsgEventRealTick(null, new MainCtrl.MsgEventRealTickArgs(Tick("GOLD", front, close)));
+                SendTick("GOLD", front, close);
                 var frontText = "金標準先物(" + Commons.DlvmFormatYYMM("{0}/{1}", front) + ") " + close.ToString("N0");
                 Assert.True(Ui.Pump(() => Labels(ticker, "pnlBrand").Any(l => l.Text.StartsWith(frontText))));
                 Assert.All(Labels(ticker, "pnlBrand").Where(l => l.Text.StartsWith(frontText)), l => Assert.Equal(normal, l.ForeColor));
+                ticker.Close();
+            });
+        }
+
+        /// <summary>
+        /// The alert colour follows the price both ways: a tick back under the upper alert takes it
+        /// away, and the next one at the alert brings it back.
+        /// </summary>
+        [Fact]
+        public void AlertColourIsTakenBackWhenThePriceLeavesTheAlert()
+        {
+            Run((srv, main, ui) =>
+            {
+                var ticker = Open(main);
+                var far = Month("GOLD", 6);
+                var farName = "金標準先物(" + Commons.DlvmFormatYYMM("{0}/{1}", far) + ")";
+                foreach (var close in new long[] { 16000, 15999, 16000 })
+                {
+                    SendTick("GOLD", far, close);
+                    // Each price differs from the one before, so its text proves that this tick
+                    // has arrived and the colour is not the previous one's.
+                    WaitForPrice(ticker, farName, close.ToString("N0"));
+                    // USDJPY has no alert here and gives the normal colour.
+                    Assert.Equal(close >= 16000, BandColour(ticker, farName) != BandColour(ticker, "米ドル/円"));
+                }
+                ticker.Close();
+            });
+        }
+
+        /// <summary>
+        /// A lower alert (以下) mirrors the upper one: with 150.50 set on USDJPY, 150.51 stays normal,
+        /// and 150.50 already counts as past it.
+        /// </summary>
+        [Theory]
+        [InlineData(15051, false)]
+        [InlineData(15050, true)]
+        [InlineData(15049, true)]
+        public void LowerAlertColoursTheBandAtAndBelowItsPrice(long close, bool alert)
+        {
+            Run((srv, main, ui) =>
+            {
+                var ticker = Open(main);
+                ui.On<TickerSettingForm>(f =>
+                {
+                    var grid = Ui.Find<DataGridView>(f, "dgvBrand");
+                    // Row 2 is USDJPY, after the two GOLD months.
+                    grid.CurrentCell = grid[0, 2];
+                    Ui.Find<TextBox>(f, "txtPrice").Text = "150.5";
+                    Ui.Find<ComboBox>(f, "cmbAlert").SelectedValue = TickerAlertTypes.Lower;
+                    ui.Answer(DialogResult.Yes);
+                    Ui.Click(f, "btnOk");
+                });
+                ticker.ContextMenuStrip.Items[0].PerformClick();
+                Assert.Equal(0, ui.Pending);
+
+                // USDJPY now has an alert, so the 1st GOLD month gives the normal colour.
+                var normal = BandColour(ticker, "金標準先物(" + Commons.DlvmFormatYYMM("{0}/{1}", Month("GOLD", 1)) + ")");
+                SendDollarTick(ticker, close);
+                Assert.Equal(alert, BandColour(ticker, "米ドル/円") != normal);
+
+                // back above the alert the colour is normal, whatever it was before
+                SendDollarTick(ticker, 15100);
+                Assert.Equal(normal, BandColour(ticker, "米ドル/円"));
                 ticker.Close();
             });
         }
@@ -216,6 +312,13 @@
                 Assert.Equal("以下", rows[0].AlertTypeName);
                 Assert.Equal("白金標準先物 2番限(" + Month("PLAT", 2) + ")", rows[2].DispDetailName);
                 Assert.True(market);
+
+                // the restored lower alert also works on live ticks; PLAT has no alert
+                foreach (var close in new long[] { 15051, 15050 })
+                {
+                    SendDollarTick(again, close);
+                    Assert.Equal(close <= 15050, BandColour(again, "米ドル/円") != BandColour(again, "白金標準先物"));
+                }
                 again.Close();
             });
         }
